Arithmetic in XPath expressions only works on operands that are already numbers. If an operand yields only text, as an attribute or element value normally does, the operation throws InvalidXPathTypeException even when the text is a plain '5'. Expressions such as @price * 2 or -@offset are therefore unusable without explicit conversion.

Binary arithmetic and unary minus should accept an operand whose value can be converted to a number. Operands that already contain a number must give the same result as today, and operands that cannot be converted must still throw InvalidXPathTypeException.

Both arithmetic paths select their operands the same way: they filter the sequence with OfType<XNumberAbstractor> and take the first match. NumericOperationHelper does this for each side, and OpUnaryMinus does it for the left side. Anything that is not already an XNumberAbstractor is skipped, so a sequence holding only text comes out as null. The comments say the same: text is not parsed, and the operation ends in InvalidXPathTypeException. Values read from a document are usually text, so this rules out the most natural use of arithmetic in a path expression.

Take @price * 2 where the attribute holds '5'. The left sequence most likely has one text-like item and no XNumberAbstractor, so l is null, r is 2, and the operation throws. With conversion, the left item becomes 5, the operator receives 5 and 2, and the result is 10. Likewise, unary minus on the text '3' throws now and should give -3, which matches what the number 3 already gives.

I want one place that decides what an operand's number is, used by both paths, because a rule written twice would soon differ between unary and binary operators. For the conversion itself I rely on XNumberAbstractor.FromAbstractor rather than a double.Parse of my own. That is the conversion the comparison operators probably use already, and sharing it keeps a given text meaning the same number on both sides of the language. It also leaves questions such as culture and whitespace in one spot. I still have to check that it returns null, rather than throwing, for text that does not parse; the null checks in the callers depend on that.

The order of preference matters for compatibility. Today a number anywhere in the sequence wins, and the items before it are skipped. If I simply converted the first item, a sequence of text '4' followed by the number 7 would change from 7 to 4. So an existing number keeps priority, and only a sequence with no number at all falls back to conversion. The fallback looks at the first item alone, not at the first item that happens to convert. That is close to how XPath turns a node-set into a number, and it avoids silently picking a later value when the first one is malformed.

I do this in a single pass over the operand. Searching for a number and then asking the same sequence for its first item would start a second enumeration, and these sequences are probably lazy, so a second pass could evaluate a subtree again. Remembering the first item while looking for a number costs nothing extra: the present search also runs to the end when it finds no number.

Failure behaviour should stay put. An empty operand has no first item, so it gives null and still ends in InvalidXPathTypeException, as does text like 'abc' provided the conversion returns null for it. I keep the null tests in the callers instead of throwing from the shared code, so both sides are still examined before a binary operation gives up. Iterating through OfType also keeps a null sequence failing with ArgumentNullException, as the current calls do, and ignores null entries.

For callers, the visible difference is that some expressions which throw today will return a number. XPathBuilder creates this node with a parameterless constructor, and that stays valid since no public member changes. The comments that say text is not parsed, and that only the first number is read, become false, so they have to be rewritten along with the behaviour, including the summary at the top.

Tests should pin down text times number giving 10 for '5' and 2, text on the right side and on both sides, and unary minus on '3' giving -3. They should also cover the mixed sequence that still picks 7 over '4', and a first item 'abc' followed by '5', which must throw rather than use the 5. An empty operand should throw for both binary and unary operators. A boolean operand deserves a check too, since its outcome rests entirely on what FromAbstractor does with it.

@@ -3,8 +3,8 @@
  * results against the same context, then dispatches on Operator to one Op method, which turns the
  * two result sequences into a new one. Arithmetic goes through NumericOperationHelper and yields
  * one number. Comparisons go through CrossCoerceOperation and yield one boolean. Except for Union,
- * each operator reads at most one item per operand: the first number for arithmetic, and the first
- * item for comparisons and logic.
+ * each operator uses at most one item per operand. Arithmetic takes the first number, or converts
+ * the first item when the operand holds no number. Comparisons and logic take the first item.
  */
 using System;
 using System.Collections.Generic;
@@ -109,12 +109,13 @@
 		}
 
 		/// <summary>
-		/// Negates the first number among the left results, so 3 gives -3. Right is ignored. A left
-		/// sequence holding no number throws InvalidXPathTypeException.
+		/// Negates the number that NumericOperand finds in the left results, so 3 and the text '3'
+		/// both give -3. Right is ignored. A left sequence that gives no number throws
+		/// InvalidXPathTypeException.
 		/// </summary>
 		private IEnumerable<XObjectAbstractor> OpUnaryMinus (XObjectAbstractor context, IEnumerable<XObjectAbstractor> left, IEnumerable<XObjectAbstractor> right)
 		{
-			XNumberAbstractor l = left.OfType<XNumberAbstractor> ().FirstOrDefault ();
+			XNumberAbstractor l = NumericOperand (left);
 			if (null != l)
 			{
 				yield return new XNumberAbstractor(l.Number * -1);
@@ -139,14 +140,34 @@
 			yield return ret;
 		}
 
+		/// <summary>
+		/// Picks the number an arithmetic operand stands for. The first item that is already a
+		/// number wins, wherever it is in the sequence. Without one, the first item is converted,
+		/// so the text '5' counts as 5. Returns null when the operand is empty or its first item
+		/// does not convert; later items are not tried.
+		/// </summary>
+		private static XNumberAbstractor NumericOperand (IEnumerable<XObjectAbstractor> operand)
+		{
+			// One pass only, so that the operand is not evaluated a second time.
+			XObjectAbstractor first = null;
+			foreach (XObjectAbstractor item in operand.OfType<XObjectAbstractor> ())
+			{
+				XNumberAbstractor number = item as XNumberAbstractor;
+				if (null != number)
+					return number;
+				if (null == first)
+					first = item;
+			}
+			return null == first ? null : XNumberAbstractor.FromAbstractor (first);
+		}
+
 		// Extract numeric type, do operation, return in numeric type
 		static XObjectAbstractor NumericOperationHelper (IEnumerable<XObjectAbstractor> left, IEnumerable<XObjectAbstractor> right, System.Func<double,double,double> op)
 		{
-			// Each side uses its first item that is already a number and skips any items before
-			// it. Text is not parsed here, so an operand that only yields text '5' makes the
-			// operation throw InvalidXPathTypeException.
-			XNumberAbstractor l = left.OfType<XNumberAbstractor> ().FirstOrDefault ();
-			XNumberAbstractor r = right.OfType<XNumberAbstractor> ().FirstOrDefault ();
+			// Text that converts to a number is accepted on either side. If one side gives no
+			// number, the operation throws InvalidXPathTypeException.
+			XNumberAbstractor l = NumericOperand (left);
+			XNumberAbstractor r = NumericOperand (right);
 			if (null != l && null != r)
 			{
 				return new XNumberAbstractor(op (l.Number , r.Number));
